In the Settings Manager, every node parameter edit goes only to the node that is currently selected. On a reader with several connected nodes, giving them all the same exciter level, target phase or beeper state means selecting each node and repeating the edit, which is slow and makes it easy to miss one. Let the user choose to have a node parameter change reach every connected node at once. The choice must be off to begin with, must be available only when more than one node is connected, and must leave single-node editing as it is now.

Each of the seven node parameter controls has a callback that looks up Settings_IS1001MC_CurrentNodeIndex when it runs, asks that node's setting for its Command string and passes the string to DoSendString. So one edit always produces one command, for one node. That is right for tuning a single antenna position, but it gives no help when several nodes need the same value. The user has to change the selection and repeat the edit for each of them.

The pieces for a wider send are already here. Command belongs to the setting of a particular node, so the same value can be turned into a command for any index in NodeSettings. Whether a node is connected can also be decided from the data, because DoUpdateNodeParams already combines NodeReported with NodeConnected.ParamValue being "Yes" in order to show or hide the parameters panel. What is missing is a way for the user to ask for it, and one place that turns an edit into one or several sends.

I put that one place in a local function, SendNodeCommand, which takes a function from node index to command string. Each callback then only states which setting it is about. The alternative is to repeat a loop in all seven callbacks, and seven copies of a target rule are likely to drift apart. I pass an index instead of a node object because the callbacks already address nodes by index, and it keeps the current-node lookup at the moment of sending, as it is today.

SendNodeCommand sends to the current node first and unconditionally. If the option is off, it returns there, so the ordinary path is the same single DoSendString call with the same string. If the option is on, it goes through the other connected nodes in index order and skips the current one, so that no node gets the command twice. I do not filter the current node by its connection state, because the present callbacks do not do so either.

Suppose nodes 0, 2 and 5 are connected, node 2 is selected, and the user sets Exciter RF Level to 20. The present callback sends one command, built from NodeSettings[2]. With the option off, the new callback sends exactly that command. With the option on, it sends three commands, built from NodeSettings[2], NodeSettings[0] and NodeSettings[5] in that order, each carrying 20. A node 3 that has reported but shows "No" gets nothing in either case.

For the control I use a plain CheckBox in the Node Parameters panel, above the parameters it affects. A ToggleSwitchParameter would match its neighbours more closely, but in this code it is built around a device setting and a callback that sends a command. This option is neither stored on the reader nor sent to it, and I would have to invent a setting object just to hold it. The CheckBox takes its colours from the parent panel by default. How it sits next to the parameter controls still has to be checked on screen.

A wide write should never be a surprise, so the CheckBox starts unchecked and disabled each time the panels are built, and only DoUpdateNodeParams enables it. I considered keeping the choice in a field across rebuilds, but a rebuild probably goes with a new connection, and a leftover choice could then write to nodes the user has not looked at yet. Starting again from off costs one click.

DoUpdateNodeParams makes the option available when at least two nodes are connected. With one connected node it also clears the CheckBox instead of just disabling it. Otherwise a checked but greyed option would become active again as soon as a second node connects, without the user doing anything. The drawback is that a short drop to a single node loses the choice, and I accept that. The label also shows the number of connected nodes, so in the example above the user reads 3 before making the edit.

The rule for a connected node should exist only once. GetConnectedNodes applies it to every entry of NodeSettings and returns the indexes, and the panel visibility then asks whether the current index is among them. That gives the same answer as the present expression: a reported node with "Yes" is in the list, and a node that has not reported or shows "No" is not. Gathering the indexes before sending also means that NodeSettings is not being enumerated while DoSendString runs.

Two things outside this code need a look. Several commands now go to DoSendString in direct succession, and it probably queues or writes them in order, but the reader's tolerance for that should be confirmed on hardware. I also rely on UpdateValue not running the callbacks when it loads a value from the reader. If it did, every refresh would already be echoed to the current node today, so I expect it does not, but with the option on the same echo would reach every connected node.

Some comments have to change as well. The file header and the comment above the callbacks both say that the command comes from the current node only, and the comment above DoUpdateNodeParams lists what it refreshes. Each of them would be incomplete once the option exists. The only new import is System.Collections.Generic, for the list of indexes. The signature of DoPrepareIS1001MCNodeSettings stays the same, so its call with ADeviceNumber and F_ResetList still compiles unchanged.

A test should pin down the sends. With the option off, an edit yields one command, for the selected node, however many nodes are connected. With it on, every connected node gets exactly one command, the selected node comes first, and nodes showing "No" or not yet reported get none. A second test should refresh with two connected nodes, check the option, refresh with one, and expect it to be unchecked and disabled. After the second node returns, it should be enabled but still unchecked.

@@ -2,12 +2,15 @@
  * Builds the Settings Manager panels for a multi-node reader: reader status, the status of the
  * selected node, and that node's editable parameters. It also opens Live Diags for the reader.
  * Node controls start bound to node 0. Their callbacks send the command of the node at
- * Settings_IS1001MC_CurrentNodeIndex, and DoUpdateNodeParams reloads them from that node.
+ * Settings_IS1001MC_CurrentNodeIndex, and DoUpdateNodeParams reloads them from that node. While
+ * the apply-to-all option is checked, the callbacks also send the command of every other connected
+ * node.
  * IS1001MC_RemoveUpdateParamsHandler keeps a single update subscription across rebuilds, and Live
  * Diags routes status, data and disconnect events to its form until the form closes.
  */
 using DeviceMan.Properties;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -68,18 +71,49 @@
             #endregion
 
             #region Node Parameters
-            // The callback ignores SettingsParam and reads the node index when it runs, so after a
-            // node switch the command comes from the newly selected node. Command returns a string
-            // that DoSendString sends with no Base64 step.
-            var ExciterLevelParam = new SettingsManager_Layouts.NumericParameter("Exciter RF Level", Settings_IS1001MC.NodeSettings[0].NodeExciterLevel, (SettingsParam, SetValue) => DoSendString(Settings_IS1001MC.NodeSettings[Settings_IS1001MC_CurrentNodeIndex].NodeExciterLevel.Command(SetValue))) { Enabled = true, ParamDefaultValue = 0 };
-            var TargetPhaseParam = new SettingsManager_Layouts.NumericParameter("Target Phase", Settings_IS1001MC.NodeSettings[0].NodeTargetPhase, (SettingsParam, SetValue) => DoSendString(Settings_IS1001MC.NodeSettings[Settings_IS1001MC_CurrentNodeIndex].NodeTargetPhase.Command(SetValue))) { Enabled = true, ParamDefaultValue = 0 };
-            var DeviationParam = new SettingsManager_Layouts.NumericParameter("Target Deviation", Settings_IS1001MC.NodeSettings[0].NodeDeviation, (SettingsParam, SetValue) => DoSendString(Settings_IS1001MC.NodeSettings[Settings_IS1001MC_CurrentNodeIndex].NodeDeviation.Command(SetValue))) { Enabled = true, ParamDefaultValue = 0 };
-            var UniqueModeParam = new SettingsManager_Layouts.ComboBoxParameter("Unique Mode", Settings_IS1001MC.NodeSettings[0].NodeUniqueMode, (SettingsParam, SetValue) => DoSendString(Settings_IS1001MC.NodeSettings[Settings_IS1001MC_CurrentNodeIndex].NodeUniqueMode.Command(SetValue))) { Enabled = true };
+            // Starts off and disabled on every build; DoUpdateNodeParams enables it once more than
+            // one node is connected.
+            var ApplyToAllNodesCheck = new CheckBox { Name = "checkApplyToAllNodes", Text = "Apply To All Connected Nodes", AutoSize = true, Checked = false, Enabled = false };
+
+            // Indexes of the nodes that have reported and whose NodeConnected equals "Yes".
+            List<int> GetConnectedNodes()
+            {
+                var ConnectedNodes = new List<int>();
+                int NodeIndex = 0;
+                foreach (var ANodeSettings in Settings_IS1001MC.NodeSettings)
+                {
+                    if (ANodeSettings.NodeReported && (ANodeSettings.NodeConnected.ParamValue == "Yes")) ConnectedNodes.Add(NodeIndex);
+                    NodeIndex++;
+                }
+                return ConnectedNodes;
+            }
+
+            // Sends the current node's command first. With the option checked, each other connected
+            // node then gets its own command, so no node is sent the same change twice.
+            void SendNodeCommand(Func<int, string> AGetCommand)
+            {
+                int CurrentNode = Settings_IS1001MC_CurrentNodeIndex;
+                DoSendString(AGetCommand(CurrentNode));
+                if (!ApplyToAllNodesCheck.Checked) return;
+
+                foreach (int NodeIndex in GetConnectedNodes())
+                {
+                    if (NodeIndex != CurrentNode) DoSendString(AGetCommand(NodeIndex));
+                }
+            }
+
+            // The callback ignores SettingsParam, and SendNodeCommand reads the node index when it
+            // runs, so after a node switch the command comes from the newly selected node. Command
+            // returns a string that DoSendString sends with no Base64 step.
+            var ExciterLevelParam = new SettingsManager_Layouts.NumericParameter("Exciter RF Level", Settings_IS1001MC.NodeSettings[0].NodeExciterLevel, (SettingsParam, SetValue) => SendNodeCommand(ANode => Settings_IS1001MC.NodeSettings[ANode].NodeExciterLevel.Command(SetValue))) { Enabled = true, ParamDefaultValue = 0 };
+            var TargetPhaseParam = new SettingsManager_Layouts.NumericParameter("Target Phase", Settings_IS1001MC.NodeSettings[0].NodeTargetPhase, (SettingsParam, SetValue) => SendNodeCommand(ANode => Settings_IS1001MC.NodeSettings[ANode].NodeTargetPhase.Command(SetValue))) { Enabled = true, ParamDefaultValue = 0 };
+            var DeviationParam = new SettingsManager_Layouts.NumericParameter("Target Deviation", Settings_IS1001MC.NodeSettings[0].NodeDeviation, (SettingsParam, SetValue) => SendNodeCommand(ANode => Settings_IS1001MC.NodeSettings[ANode].NodeDeviation.Command(SetValue))) { Enabled = true, ParamDefaultValue = 0 };
+            var UniqueModeParam = new SettingsManager_Layouts.ComboBoxParameter("Unique Mode", Settings_IS1001MC.NodeSettings[0].NodeUniqueMode, (SettingsParam, SetValue) => SendNodeCommand(ANode => Settings_IS1001MC.NodeSettings[ANode].NodeUniqueMode.Command(SetValue))) { Enabled = true };
             // Unique Delay is created disabled.
-            var UniqueDelayParam = new SettingsManager_Layouts.NumericParameter("Unique Delay", Settings_IS1001MC.NodeSettings[0].NodeUniqueDelay, (SettingsParam, SetValue) => DoSendString(Settings_IS1001MC.NodeSettings[Settings_IS1001MC_CurrentNodeIndex].NodeUniqueDelay.Command(SetValue))) { Enabled = false, ParamDefaultValue = 0 };
-            var VTTLevelParam = new SettingsManager_Layouts.NumericParameter("VTT", Settings_IS1001MC.NodeSettings[0].NodeVTTLevel, (SettingsParam, SetValue) => DoSendString(Settings_IS1001MC.NodeSettings[Settings_IS1001MC_CurrentNodeIndex].NodeVTTLevel.Command(SetValue))) { Enabled = true, ParamDefaultValue = 0 };
-            // Beeper uses the same current-node lookup when it sends.
-            var BeeperParam = new SettingsManager_Layouts.ToggleSwitchParameter("Beeper", Settings_IS1001MC.NodeSettings[0].NodeBeeper, (SettingsParam, SetValue) => DoSendString(Settings_IS1001MC.NodeSettings[Settings_IS1001MC_CurrentNodeIndex].NodeBeeper.Command(SetValue)));
+            var UniqueDelayParam = new SettingsManager_Layouts.NumericParameter("Unique Delay", Settings_IS1001MC.NodeSettings[0].NodeUniqueDelay, (SettingsParam, SetValue) => SendNodeCommand(ANode => Settings_IS1001MC.NodeSettings[ANode].NodeUniqueDelay.Command(SetValue))) { Enabled = false, ParamDefaultValue = 0 };
+            var VTTLevelParam = new SettingsManager_Layouts.NumericParameter("VTT", Settings_IS1001MC.NodeSettings[0].NodeVTTLevel, (SettingsParam, SetValue) => SendNodeCommand(ANode => Settings_IS1001MC.NodeSettings[ANode].NodeVTTLevel.Command(SetValue))) { Enabled = true, ParamDefaultValue = 0 };
+            // Beeper goes through the same node lookup when it sends.
+            var BeeperParam = new SettingsManager_Layouts.ToggleSwitchParameter("Beeper", Settings_IS1001MC.NodeSettings[0].NodeBeeper, (SettingsParam, SetValue) => SendNodeCommand(ANode => Settings_IS1001MC.NodeSettings[ANode].NodeBeeper.Command(SetValue)));
 
             ApplicationParam = new SettingsManager_Layouts.ApplicationParameter(Settings_IS1001MC.PSKeys.GroupKey3) { paramKey = Settings_IS1001MC.PSKeys.GroupKey3, paramTitle = "Node Parameters", paramCategory = "Device Family / Device Control / IS1001MC Settings / IS1001MC Node Parameters", paramDescription = "IS1001MC Node Parameters" };
             if (F_ResetList) Settings_IS1001MC_ApplicationParams.Add(ApplicationParam);
@@ -88,6 +122,7 @@
             var ParentPanel3 = CreateSettingsManagerPanel("paramPanel" + ApplicationParam.paramKey, ApplicationParam.paramTitle, 1, out var AdvancedToggle3);
             SetSettingsManagerPanelSize(ParentPanel3);
 
+            ParentPanel3.Controls.Add(ApplyToAllNodesCheck);
             ParentPanel3.Controls.Add(ExciterLevelParam);
             ParentPanel3.Controls.Add(TargetPhaseParam);
             ParentPanel3.Controls.Add(DeviationParam);
@@ -100,8 +135,8 @@
             #endregion
 
             #region Update Node Params
-            // Reloads every node control from the current node and then sets panel visibility; the
-            // status controls take no warning flag.
+            // Reloads every node control from the current node and then sets the apply-to-all option
+            // and panel visibility; the status controls take no warning flag.
             void DoUpdateNodeParams(bool F_ShowWarnings)
             {
                 NodeSerialNumberParam.UpdateValue(Settings_IS1001MC.NodeSettings[Settings_IS1001MC_CurrentNodeIndex].NodeSerialNumber);
@@ -118,7 +153,15 @@
                 // Parameters panel also needs NodeConnected to equal "Yes". Example: a reported
                 // node showing "No" displays its status but hides its parameters.
                 bool F_NodeReported = Settings_IS1001MC.NodeSettings[Settings_IS1001MC_CurrentNodeIndex].NodeReported;
-                bool F_NodeConnected = (F_NodeReported && (Settings_IS1001MC.NodeSettings[Settings_IS1001MC_CurrentNodeIndex].NodeConnected.ParamValue == "Yes"));
+                var ConnectedNodes = GetConnectedNodes();
+                bool F_NodeConnected = ConnectedNodes.Contains(Settings_IS1001MC_CurrentNodeIndex);
+
+                // With fewer than two connected nodes the option is cleared as well as disabled, so
+                // a node that connects later does not reactivate it.
+                bool F_CanApplyToAll = (ConnectedNodes.Count > 1);
+                if (!F_CanApplyToAll) ApplyToAllNodesCheck.Checked = false;
+                ApplyToAllNodesCheck.Enabled = F_CanApplyToAll;
+                ApplyToAllNodesCheck.Text = "Apply To All Connected Nodes (" + ConnectedNodes.Count + ")";
 
                 panelDeviceControlIS1001MCNodesConnectedChild.Visible = F_NodeReported;
                 panelDeviceControlIS1001MCNodesParamsChild.Visible = F_NodeConnected;
